A comparison expression (equals, not equals, greater than, less than and their or-equal forms) cannot be moved from one operand type to another once both sides are filled. Each side is checked against the one still in place, and a side cannot be emptied, so turning a Number comparison into a Text one means building a new expression and putting it wherever the old one was held. Callers should be able to replace both sides of an existing comparison in one step. The two new sides must still share a type, and a rejected pair must leave the comparison as it was.

The comparison nodes are declared with ExpressionTypes.All, so any operand type is allowed in principle, and the narrowing to one shared type happens later, when a side is assigned. In Equals the comment on the Left setter states the rule plainly: a new Left is checked against Right, but only if Right is set, and null is refused. Each half is sensible alone. Together they mean that once both sides hold a value, neither can be the first to change type.

Take an Equals whose Left and Right are both Number expressions, and suppose an editor of filters wants both to be Text. Assigning a Text expression to Left compares Text with the Number still in Right and throws FilterException. Starting with Right runs into the same rule from the other end. Clearing a side first does not help, since the setter starts with ThrowHelper.CheckNull. The comment even concludes that a new expression is needed.

Building a new node is a poor answer when the comparison already sits inside a larger filter. The caller then has to find whatever holds the old node and swap the reference, although only the two operands were meant to change. The operator stays the same, so the object ought to be able to stay the same too.

What is really missing is an operation that sees both new values at once. The same-type rule is a statement about the pair, while a property setter only ever receives half of it. So I add a method, SetSides, that takes left and right together, checks them against each other, and never looks at the values being replaced. The old operands have no say in whether the new pair is valid, which is exactly what unblocks the type change.

I considered loosening the setters instead, for example by letting a null through so that a side could be emptied. That would change what existing callers get today when they pass null, and it would leave a half-empty comparison in the tree between two assignments. Dropping the type check from the setters is worse, because a mismatched pair could then stay in place for good. Leaving Left and Right alone keeps every present result and exception of theirs, and the new behaviour only reaches code that asks for it.

The order inside the method matters. Both null checks come first, then the type comparison, and only after that are the two slots written. With the Number pair from before, SetSides given two Text expressions compares Text with Text and stores them at positions 0 and 1. Given a Text left and a Number right, it throws FilterException with the same-type message before touching Operands, so the comparison still holds its two Number expressions. A caller that catches the exception therefore has an intact node.

For null I follow the existing convention of ThrowHelper.CheckNull, passing the parameter names left and right so that the failure points at the offending argument. If both are null, left is the one named, because it is checked first. The type mismatch reuses FilterException with SR.ErrorSameExpressionTypeExpected, since this is the same rule already used for comparisons and a caller that handles one should not have to learn a second failure for the other. No new message text is needed.

The method also suits a comparison made with the parameterless constructor. The rest of the program creates nodes such as NotEquals, LessThan and GreaterThan that way, probably filling in the operands afterwards. SetSides never reads the current slots, so it treats an empty node and a full one alike. It does store by index, so it relies on the two positions being there, and the Binary arity passed to the base presumably takes care of that, as the indexed Left and Right need the same thing.

All six comparisons need this, not just Equals. NotEquals, GreaterThanEquals, LessThanEquals, GreaterThan and LessThan pass the same arity and the same ExpressionTypes.All to their base, and I take their Left and Right to follow the same pairing rule. Offering the method on only some of them would be an odd trap for anyone switching between operators. Repeating a short body six times is not elegant, but a shared version would belong on a common base, and LogicalExpression also serves nodes that have no left and right, so I keep the method on the classes where the words mean something.

Two comments in Equals stop being accurate and have to change with it. The constructor summary says the same-type rule applies only when Left or Right is reassigned, and now it applies to the paired replacement as well. The setter comment says a new expression is needed to change both types, and it should point to SetSides instead. The constructor itself stays without a comparison of its own; making it stricter would be a separate decision with effects on callers.

The method says nothing about which types can sensibly be ordered. Two Boolean expressions given to GreaterThan pass its check, because the declared operand types are All and the only demand is that the pair agrees. I do not want the new entry point to be stricter than the declaration, or a pair could be fine for the constructor's declared types and refused here. If an ordering rule is ever wanted, it should cover every way in.

Tests should run over all six classes. For each, start from a Number pair, replace it with a Text pair, and check that Left and Right return the new instances in that order, which guards against swapped positions. Then pass a mixed pair and confirm both the FilterException and that the earlier operands are still there. A null on either side should be refused with the operands equally untouched. One more case should fill a comparison built without arguments, and a last one should confirm that assigning a Text Left alone against a Number Right still fails.

@@ -147,13 +147,31 @@
 
         /// <summary>
         /// The constructor does not compare the two operand types. The same-type rule applies only
-        /// when Left or Right is reassigned.
+        /// when Left or Right is reassigned, or when both are replaced through SetSides.
         /// </summary>
         public Equals(Expression left, Expression right)
             : base(OperatorExpression.OperatorType.Equals, OperatorExpression.OperatorArity.Binary, Expression.ExpressionTypes.All, left, right)
         {   
         }
 
+        /// <summary>
+        /// Replaces Left and Right in one step, so both can move to another shared type. All checks
+        /// run before Operands changes, so a rejected pair leaves the expression untouched.
+        /// </summary>
+        public void SetSides(Expression left, Expression right)
+        {
+            ThrowHelper.CheckNull("left", left);
+            ThrowHelper.CheckNull("right", right);
+
+            if (left.ExpressionType != right.ExpressionType)
+            {
+                throw new FilterException(SR.GetString(SR.ErrorSameExpressionTypeExpected));
+            }
+
+            this.Operands[0] = left;
+            this.Operands[1] = right;
+        }
+
         public Expression Left
         {
             get
@@ -163,7 +181,7 @@
 
             // Checked only against Right, and only if Right is set. For example, with Right a
             // Number, assigning a Text Left throws FilterException. Because null is rejected, one
-            // side cannot be cleared to change both types, so a new expression is needed.
+            // side cannot be cleared to change both types here. SetSides replaces the pair at once.
             set
             {
                 ThrowHelper.CheckNull("value", value);
@@ -222,6 +240,20 @@
         {   
         }
 
+        public void SetSides(Expression left, Expression right)
+        {
+            ThrowHelper.CheckNull("left", left);
+            ThrowHelper.CheckNull("right", right);
+
+            if (left.ExpressionType != right.ExpressionType)
+            {
+                throw new FilterException(SR.GetString(SR.ErrorSameExpressionTypeExpected));
+            }
+
+            Operands[0] = left;
+            Operands[1] = right;
+        }
+
         public Expression Left
         {
             get
@@ -287,6 +319,20 @@
         {   
         }
 
+        public void SetSides(Expression left, Expression right)
+        {
+            ThrowHelper.CheckNull("left", left);
+            ThrowHelper.CheckNull("right", right);
+
+            if (left.ExpressionType != right.ExpressionType)
+            {
+                throw new FilterException(SR.GetString(SR.ErrorSameExpressionTypeExpected));
+            }
+
+            Operands[0] = left;
+            Operands[1] = right;
+        }
+
         public Expression Left
         {
             get
@@ -352,6 +398,20 @@
         {
         }
 
+        public void SetSides(Expression left, Expression right)
+        {
+            ThrowHelper.CheckNull("left", left);
+            ThrowHelper.CheckNull("right", right);
+
+            if (left.ExpressionType != right.ExpressionType)
+            {
+                throw new FilterException(SR.GetString(SR.ErrorSameExpressionTypeExpected));
+            }
+
+            Operands[0] = left;
+            Operands[1] = right;
+        }
+
         public Expression Left
         {
             get
@@ -414,6 +474,20 @@
         {   
         }
 
+        public void SetSides(Expression left, Expression right)
+        {
+            ThrowHelper.CheckNull("left", left);
+            ThrowHelper.CheckNull("right", right);
+
+            if (left.ExpressionType != right.ExpressionType)
+            {
+                throw new FilterException(SR.GetString(SR.ErrorSameExpressionTypeExpected));
+            }
+
+            Operands[0] = left;
+            Operands[1] = right;
+        }
+
         public Expression Left
         {
             get
@@ -605,6 +679,20 @@
         public LessThan(Expression left, Expression right)
             : base(OperatorExpression.OperatorType.LessThan, OperatorExpression.OperatorArity.Binary, Expression.ExpressionTypes.All, left, right)
         {   
+        }
+
+        public void SetSides(Expression left, Expression right)
+        {
+            ThrowHelper.CheckNull("left", left);
+            ThrowHelper.CheckNull("right", right);
+
+            if (left.ExpressionType != right.ExpressionType)
+            {
+                throw new FilterException(SR.GetString(SR.ErrorSameExpressionTypeExpected));
+            }
+
+            Operands[0] = left;
+            Operands[1] = right;
         }
 
         public Expression Left
